When part of a GNSCONTROL reply cannot be read, the navigation status mixes two moments: some values come from the new reply, while the position, speed, altitude and course are left over from an earlier one. Every readable value should come from the latest reply. An unreadable time should show as the 1970 epoch, and an unreadable or not yet received position should be blank, including in Coords.

The GNSCONTROL handler fills the status in sequence inside one try block. ReceiverType, NavStatus, AntStatus, NavType, NavSystem, Sattelites and Hdop are assigned first, then the time goes through int.Parse, then the coordinates are converted, and Speed, Alt and Course come last. Any exception on the way skips everything after it, and the catch block only puts DateTime back to 1970-01-01. Long, Lat, Speed, Alt and Course therefore keep whatever an earlier reply left in them, next to a satellite count and HDOP that are new. Somebody watching the status has no way to tell that the position is old.

Suppose one good reply has been loaded with speed 60, and the next one has an empty p[7], speed 0 and a valid position. Today int.Parse throws, so Sattelites and Hdop are new, DateTime is the epoch, Speed still says 60 and Coords still shows the earlier place. With the new lines Speed becomes 0, the position is the one just received, and only DateTime falls back to the epoch. If instead p[7] is "3600" and the coordinate conversion throws, today DateTime is reset although its value was fine. Afterwards it reads 01:00 on 1970-01-01, Speed, Alt and Course are current, and Long and Lat are empty.

I considered parsing everything into locals and assigning only when all of it succeeds. That would give a consistent snapshot, but an old one: a receiver that loses its fix probably sends exactly the kind of reply whose coordinates do not convert, and the status would then go on showing the last good state. Taking each value on its own merits is more honest. The three plain text fields need no conversion, so they move ahead of anything that can fail. For the time, int.TryParse leaves zero on failure, which yields the epoch without a separate branch. I still write a debug entry there, because the exception that used to be logged for a bad time no longer occurs. The coordinates stay under the existing try, since the converter may throw, and the catch now blanks both of them.

Blank coordinates affect Coords, which joins Long and Lat with a comma and would print a lone ", ". It should return an empty string when both are empty. That also changes what it gives before any position has arrived, which is today the same lone separator. If either part has text, the result is the same as now. I notice that Long receives the latitude and Lat the longitude, so Coords really prints latitude first. Consumers may depend on that, so I leave the assignment alone; it is a separate question.

A test should load a good reply and then one with a bad time, and check that speed, altitude, course and position follow the second reply while DateTime is the epoch. A second case needs coordinates the converter rejects, with a valid time: Coords must be empty and DateTime must keep the parsed value. It is still worth checking whether anything treats the epoch as a sign of a bad position, because a valid time now survives that failure.

@@ -526,9 +526,12 @@
         public string Alt { get; set; }
         public string Speed { get; set; }
         /// <summary>
-        /// Longitude first, then latitude.
-        /// </summary>
-        public string Coords => Long + ", " + Lat;
+        /// Long first, then Lat. Empty while there is no position, either because none has been
+        /// loaded yet or because the last one could not be read.
+        /// </summary>
+        public string Coords => string.IsNullOrEmpty(Long) && string.IsNullOrEmpty(Lat)
+            ? ""
+            : Long + ", " + Lat;
         public string Course { get; set; }
         public DateTime DateTime { get; set; }
 
@@ -573,24 +576,30 @@
                         NavSystem = p[4];
                         Sattelites = p[5];
                         Hdop = p[6];
+                        Speed = p[12];
+                        Alt = p[13];
+                        Course = p[14];
                         // Seconds counted from 1970-01-01, so "3600" gives 01:00 that day. A
-                        // non-numeric value throws into the catch block.
-                        DateTime = new DateTime(1970, 1, 1).AddSeconds(int.Parse(p[7]));
+                        // non-numeric value leaves 0 seconds, which is the epoch itself, and does
+                        // not stop the position from being read.
+                        if (!int.TryParse(p[7], out var seconds))
+                        {
+                            log.LogDebug("Не удалось разобрать время GNSCONTROL {time}", p[7]);
+                        }
+                        DateTime = new DateTime(1970, 1, 1).AddSeconds(seconds);
                         var latitude =
                             CoordinateConverter.ConvertLatitudeDegMinSecToDecimalCoordinate(p[8], p[9]);
                         var longitude =
                             CoordinateConverter.ConvertLongitudeDegMinSecToDecimalCoordinate(p[10], p[11]);
                         Long = CoordinateConverter.FormatDecimalCoordinate(latitude);
                         Lat = CoordinateConverter.FormatDecimalCoordinate(longitude);
-                        Speed = p[12];
-                        Alt = p[13];
-                        Course = p[14];
                     }
                     catch (Exception e)
                     {
-                        // On failure only DateTime is reset to the epoch. Fields assigned before
-                        // the failing step keep their new values.
-                        DateTime = new DateTime(1970, 1, 1);
+                        // Only the position can fail here. It is blanked so that the previous one
+                        // is not shown next to the other values of this reply.
+                        Long = "";
+                        Lat = "";
                         log.LogDebug(e, "Не удалось разобрать команду GGSMSTAGE {p}", p);
                     }
                 }
